When a point has an Index, the route text writes that number with the current culture's formatting, while the coordinates use invariant formatting. A negative Index can then come out with a culture-specific minus sign. The route string should be culture-independent for every number it contains.

In PointDescriptor.AppendRouteText, Y, X and Z are written through MapGeometry.InvariantNumberFormat so the route text reads the same on every machine. The Index is different. It is passed straight to StringBuilder.Append as a nullable int, which boxes it and calls int.ToString() with no provider, so the current culture's NumberFormatInfo applies. Non-negative integers are always plain ASCII digits. A negative Index, though, is written with that culture's NegativeSign, and a culture can define that sign as something other than "-", for example the minus character U+2212. The route string is what goes to the routing service, so its content should not depend on the user's locale. The comment above Index even states the inconsistency as fact rather than as a choice.

I want to format the Index with CultureInfo.InvariantCulture explicitly. It is tempting to reuse MapGeometry.InvariantNumberFormat, since the doubles already use it. I only know it works with double.ToString, though. If it is a format string aimed at doubles rather than a provider, int.ToString could reject it or format it differently. The standard invariant culture is unambiguous for an int and needs no new import, because it can be written fully qualified the way the file already writes System.Text.StringBuilder. I append the resulting string, so the nullable boxing goes away too. The Index.HasValue check already guards the .Value access.

The only visible difference is for negative indices under a culture with a non-ASCII or otherwise different negative sign. Take Y = 52.5, X = 13.4 and Index = -1 under such a culture. Today that gives "52.5,13.4;−1" with U+2212, and after the fix it gives "52.5,13.4;-1". With Index 2 and Label "A", both versions give "52.5,13.4;2;A". The Label logic and the extra ";" when Index is absent stay as they are. The other Append*Point methods format Index the same way, but they are separate outputs and are out of scope here. A test should set a culture whose NegativeSign differs from "-", render a point with a negative Index, and assert the ASCII minus.

Two comments become false and must be corrected: the note that Index bypasses invariant formatting, and the comment before the coordinates, which should now say that every number is culture-independent.

@@ -91,8 +91,9 @@
                 builder.Append(StopKind).Append("!");
             }
            
-            // Numbers go through MapGeometry.InvariantNumberFormat so the output does not depend
-            // on the current culture's decimal separator.
+            // The coordinates go through MapGeometry.InvariantNumberFormat and the Index through the
+            // invariant culture, so no number in the output depends on the current culture's
+            // decimal separator or negative sign.
             builder.Append(Y.ToString(MapGeometry.InvariantNumberFormat));
             builder.Append(",");
             builder.Append(X.ToString(MapGeometry.InvariantNumberFormat));
@@ -109,9 +110,9 @@
             if (Index.HasValue)
             {
                 builder.Append(";");
-                // Index goes through StringBuilder.Append on the nullable value, not through the
-                // invariant number format used for the doubles.
-                builder.Append(Index);
+                // Index is formatted with the invariant culture so a negative value always gets an
+                // ASCII "-", whatever negative sign the current culture defines.
+                builder.Append(Index.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
 
